A chart is tied to the message group it is constructed with and takes every symbol sent there. A host that wants another group has to close the chart and build a new one, and a user studying one symbol loses it as soon as the group moves on. Hosts should be able to set `GroupName` on a living chart, with null refused, and to set `IsFollowing` to false so that the chart keeps its symbol. Following again should bring up the latest symbol sent meanwhile on the current group. Charts whose host uses neither must behave as today.

The chart's link to its group is fixed at construction. The name sits in a readonly field, the constructor registers the control for that name, and `OnFrameworkMessageEx` passes every matching message straight to the command bar through `find_type` and `changeSymbol`. Nothing between the message and the symbol change lets a host intervene, and nothing lets it point the chart at a different group.

The first gap costs a whole chart. The order box window already closes a chart with `TC_Close` and creates one with its own group name, probably because a group change leaves it no other route. Rebuilding means a new controller and a new set of rows, and whatever the user has set up on the old chart but not saved is probably lost. The only thing that really depends on the group is a registration and a string comparison, so a living chart can change both.

The second gap concerns attention. Someone looking closely at one symbol shares the group with other windows, and any of them can replace it. Unregistering the chart while it is held would be the shortest way to stop that, but the chart would then miss what the group did in the meantime and could not catch up when it follows again. I therefore stay registered and hold back only the last step, remembering the latest message data in a field.

Take a chart created on "I4_ChangeSymbol" that shows AAA, with BBB and then CCC sent on that group. Under the present lines the chart goes to BBB and then to CCC, calling `changeSymbol` twice. With `IsFollowing` set to false beforehand, both messages pass the group check, are stored one over the other, and the chart stays on AAA. Setting `IsFollowing` back to true calls `changeSymbol` once, with CCC. BBB is never loaded, which is right, because only the group's latest symbol matters after a pause.

A group change needs a clear rule for the symbol that is waiting. Suppose the chart is held, CCC is waiting from the old group, and the host sets `GroupName` to "Group2". If CCC stayed in the field, following again would bring up a symbol from a group the chart has left. So the setter drops it. The chart keeps what it shows until something is sent on "Group2", since the message data tells me nothing about a group's current symbol before its next message. The held state itself survives the change: these are two separate choices of the host.

The setter unregisters under the old name before it overwrites the field, and registers under the new one afterwards. The order matters because `TC_Close` unregisters with the same field. Once the field always holds the name actually registered, closing after any number of changes releases the right registration without further bookkeeping. Setting the name the chart already has returns early, so it neither registers again nor discards a waiting symbol. On a chart that is already closed the setter does nothing, because registering there would tie a dead control to the message list again.

I refuse a null name in the setter. The handler compares `Group as string` with the field, so with a null field a message whose group is null or is not a string at all would count as a match, and the chart would start taking symbols from unrelated senders. A host that wants no symbols has `IsFollowing` for that. The constructor keeps accepting whatever it accepts now, since tightening it would alter something existing callers rely on.

I considered making `IsFollowing` a dependency property so that a toggle button could bind to it. The message handler has to read the value on every message, and reading a dependency property from a thread other than the control's own throws. Messages probably arrive on the UI thread, but I would rather not add a new way to fail to a path that has none of it today. A plain property over a bool that starts as true is enough, and a host can set it from a click handler. `UserControl5` inherits both properties without any change of its own.

The two lines that drive the command bar move into a small private method, so a live message and a delayed one take exactly the same path. When following resumes, I clear the field before calling it; if the symbol change itself led to another message or another set of the property, the old data could not be applied twice. Closing clears the field too, so setting `IsFollowing` on a closed chart finds nothing to show. Holding the data object rather than copying its values assumes that senders create one per message, which still has to be checked.

Tests should pin down the default first: an untouched chart changes symbol on every matching message. Then a held chart ignores two messages and shows only the second on resuming, resuming with nothing waiting changes nothing, and a group change drops the waiting symbol. After the change the old group must no longer reach the chart while the new one does, and a closed chart must ignore both properties apart from refusing a null name.

@@ -11,12 +11,16 @@
     /// A chart that follows a message group's symbol (a QuasaVan.DataObject sent there): the command bar
     /// (symbols, period, drawing tools), the live strip, the chart's rows, the time scale and the scroll bar,
     /// over one chart controller. containerType is the controller's container type (0 the chart form; above
-    /// 0 a compact chart, whose scroll bar has no bar-count box).
+    /// 0 a compact chart, whose scroll bar has no bar-count box). The host may move the chart to another
+    /// group (GroupName) or hold it on its symbol while the group goes on (IsFollowing).
     /// </summary>
     public partial class UserControl4 : UserControl
     {
         private MultiMainControl mainControl;
-        private readonly string m_GroupName;
+        private string m_GroupName;
+        private bool isFollowing = true;
+        // the latest symbol sent on the group while the chart is held; null when there is none
+        private QuasaVan.DataObject heldData;
         private bool isScrollReady;
 
         public UserControl4(string strGroupName, int containerType = 0)
@@ -36,6 +40,44 @@
             Loaded += UserControl4_Loaded;
         }
 
+        /// <summary>
+        /// The message group the chart follows (not null). The chart keeps its symbol until one is sent on the
+        /// new group; a symbol held back from the old group is dropped. A closed chart ignores a new group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_GroupName; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (mainControl == null || value == m_GroupName)
+                    return;
+                Func.UnRegisterMessage(this, m_GroupName);
+                m_GroupName = value;
+                heldData = null;
+                Func.RegisterMessage(this, m_GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart takes the symbols sent on its group (true at the start). While false it keeps its
+        /// symbol; set to true again, it shows the latest symbol sent meanwhile, if there is one.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return isFollowing; }
+            set
+            {
+                isFollowing = value;
+                if (!isFollowing || heldData == null)
+                    return;
+                QuasaVan.DataObject data = heldData;
+                heldData = null;
+                ShowSymbol(data);
+            }
+        }
+
         /// <summary>The scroll bar takes the chart once its template is in (at the first load).</summary>
         private void UserControl4_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,12 +87,23 @@
             scrollCtrl.setMainControl(mainControl);
         }
 
-        /// <summary>A symbol sent on the group becomes the chart's (first) symbol.</summary>
+        /// <summary>A symbol sent on the group becomes the chart's (first) symbol, or waits while the chart is held.</summary>
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
             QuasaVan.DataObject data = MsgData as QuasaVan.DataObject;
             if (Group as string != m_GroupName || data == null || mainControl == null)
                 return;
+            if (!isFollowing)
+            {
+                heldData = data;
+                return;
+            }
+            ShowSymbol(data);
+        }
+
+        /// <summary>Makes a symbol sent on the group the chart's (first) symbol.</summary>
+        private void ShowSymbol(QuasaVan.DataObject data)
+        {
             commandCtrl.find_type = 1;
             commandCtrl.changeSymbol(data.Symbol, data.SecurityName);
         }
@@ -67,6 +120,7 @@
             if (mainControl == null)
                 return;
             Func.UnRegisterMessage(this, m_GroupName);
+            heldData = null;
             Func.UnRegisterMessage(commandCtrl, mainControl.TC_OrderBox_FindSymbol);
             mainControl.MainWindow_Closing(null, null);
             mainControl.TC_GetKData("", mainControl.TC_start_date_k, mainControl.TC_defaultViews, commandCtrl.m_type, 0, commandCtrl.m_minute_interval, mainControl.TC_day_count_minK);
